The mosaic diagnostics leave worded cells out of the tile usage count, but still include them in every colour and domination figure. The far-colour share, the mean and worst delta E, and the "one photograph dominates" threshold all count cells whose photograph is hidden behind a word. With a lot of text, a library that lacks colours, or one photograph that crowds the visible picture, can go unreported. All of these figures should describe only the cells that actually show a photograph. A mosaic with no text should report exactly what it reports today.

Today `Of` builds a set of worded cells from the text plan. The comment above it says a worded cell "shows the word, not its photograph, so it uses none". The usage loop follows that rule and skips those cells when it counts how often each library tile appears. The rest of the method does not follow it. `far` counts every entry of `plan.DeltaE` above `FarDeltaE` and divides by `cells`, which is the whole `grid.CellCount`. The domination check compares `heaviest` with `HeavyShare * cells`, again over the whole grid. `MeanDeltaE` and `WorstDeltaE` are copied straight from the plan, and the plan probably measures every cell, because it still assigns a photograph to each one. The figures therefore disagree with each other: the histogram and `HeaviestUse` describe the visible picture, while the shares and the colour figures describe a picture that partly does not exist.

The effect runs both ways. A worded cell whose hidden photograph happens to be a poor match raises `far` and the worst delta E for something nobody sees. More often the cause is the denominator. Every worded cell dilutes the share of far cells and raises the bar a single photograph must clear to count as dominant. Take a 100-cell grid with 40 worded cells and 60 pictured ones, where 20 pictured cells are far and the worded cells are near. Today `far` is 20/100 = 0.2, under `FarShare`, so no warning appears. Judged over what is shown it is 20/60 ≈ 0.33, and the library really is short of colours there. Similarly, if one photograph fills 8 of those 60 pictured cells, today 8 is not above 0.1 × 100 = 10, so nothing is said. Over the pictured cells, 8 is above 6, and the warning is due. The message would then read about 13% rather than 8%.

The fix is to collect the delta E values of the pictured cells once, next to the existing denominator, and judge everything colour-related from that list. I will filter `plan.DeltaE` with LINQ's indexed `Where`, dropping the indices in `worded`. That only needs the sequence to be enumerable, which the existing `Count(d => …)` call already relies on. It does assume `DeltaE` is laid out per cell in the same order as `plan.Tiles`. That is probably so, since the usage loop indexes `Tiles` by cell, but it still has to be checked. Alongside `cells` I add a pictured-cell count: `grid.CellCount - worded.Count`, floored at 1 the way `cells` already is, so a grid that is entirely text cannot divide by zero.

I considered folding the delta E collection into the existing usage loop. That would mean indexing `plan.DeltaE` by cell, which it may not support. The indexed `Where` is also one clear line next to where the shares are computed. I also considered rebuilding the far share from `plan.MeanDeltaE`-style totals, but there is no per-cell breakdown of those, so the filtered list is the only honest source.

`cells` stays, because `TextShare` is by definition a share of the whole grid. The histogram, `TilesUsed`, `TilesUnused` and `HeaviestUse` already exclude worded cells and need no change.

For the mean and worst delta E, I keep the plan's own numbers whenever nothing is worded. That guarantees text-free mosaics report byte-for-byte what they report today, with no drift from summing in a different order. When text is present, the mean and maximum come from the pictured list. If every cell is worded, that list is empty. `Average` and `Max` would throw on an empty list, so both report 0, matching how `heaviest` already falls back to 0 for an empty library.

Several comments would become false and need mending. The `FarShare` and `HeavyShare` constants speak of "the share of far cells" and "the share of cells". They now mean the share of pictured cells. A short comment above the new list explains why worded cells are left out. `MeanDeltaE` and `WorstDeltaE` get summaries saying they cover only the cells that show a photograph, so the diagnostics panel's readers know what the two figures mean.

The existing test passes `null` text. In that case `worded` is empty, so the pictured count equals `cells`, the pictured list is all of `DeltaE`, and mean and worst come from the plan as before. Its expectations of `(2, tiles.Count - 2, 20)`, the histogram's first band and a single warning still hold.

New tests should pin down three things. First, a text plan covering part of the grid, where one photograph crosses 10% of the pictured cells but not of the whole grid, should now yield the domination warning. Second, far pictured cells with near worded cells should trigger the colour warning on the pictured share. Third, a fully worded grid should report zero mean and worst delta E without throwing. A check that `TextShare` is still measured against the whole grid would guard against the two denominators being confused later.

@@ -11,10 +11,10 @@
     /// <summary>A cell further than this delta E from its photograph reads as a wrong colour.</summary>
     private const double FarDeltaE = 20;
 
-    /// <summary>The share of far cells past which the library is said to lack colours.</summary>
+    /// <summary>The share of far pictured cells past which the library is said to lack colours.</summary>
     private const double FarShare = 0.25;
 
-    /// <summary>The share of cells past which one photograph is said to dominate.</summary>
+    /// <summary>The share of pictured cells past which one photograph is said to dominate.</summary>
     private const double HeavyShare = 0.1;
 
     /// <summary>The histogram's bands: the least use each counts, with its label.</summary>
@@ -35,9 +35,13 @@
             }
         }
 
+        // Colour and domination are judged over the cells that show a photograph;
+        // a worded cell's delta E measures a photograph nobody sees.
+        var pictured = plan.DeltaE.Where((_, cell) => !worded.Contains(cell)).ToList();
         var cells = Math.Max(1, grid.CellCount);
+        var shown = Math.Max(1, grid.CellCount - worded.Count);
         var heaviest = usage.Length == 0 ? 0 : usage.Max();
-        var far = (double)plan.DeltaE.Count(d => d > FarDeltaE) / cells;
+        var far = (double)pictured.Count(d => d > FarDeltaE) / shown;
         var warnings = new List<string>();
         if (far > FarShare)
         {
@@ -45,17 +49,17 @@
         }
 
         // A handful of uses is no domination, however small the grid.
-        if (heaviest > 2 && heaviest > HeavyShare * cells)
+        if (heaviest > 2 && heaviest > HeavyShare * shown)
         {
             warnings.Add(string.Format(CultureInfo.CurrentCulture, Strings.OneTileDominates,
-                (double)heaviest / cells, heaviest));
+                (double)heaviest / shown, heaviest));
         }
 
         var used = usage.Count(u => u > 0);
         return new MosaicDiagnostics
         {
-            MeanDeltaE = plan.MeanDeltaE,
-            WorstDeltaE = plan.WorstDeltaE,
+            MeanDeltaE = worded.Count == 0 ? plan.MeanDeltaE : pictured.Count == 0 ? 0 : pictured.Average(),
+            WorstDeltaE = worded.Count == 0 ? plan.WorstDeltaE : pictured.Count == 0 ? 0 : pictured.Max(),
             TilesUsed = used,
             TilesUnused = libraryCount - used,
             LibraryCount = libraryCount,
@@ -69,7 +73,10 @@
         };
     }
 
+    /// <summary>Gets the mean delta E over the cells that show a photograph.</summary>
     public double MeanDeltaE { get; init; }
+
+    /// <summary>Gets the worst delta E over the cells that show a photograph.</summary>
     public double WorstDeltaE { get; init; }
     public int TilesUsed { get; init; }
     public int TilesUnused { get; init; }
